The daily match count cases can pass without the menu ever asking for the server date. A start on the same day expects the stored 4 to stay, and so does a failed request, so the same-day case proves nothing if the request never arrives. The cases also never try a server date later than the stored one, which is how a player normally comes back, nor a player with no matches left. The cases should confirm that the date was really requested, and cover later days and a spent count for every outcome.

The theory on the server date has three rows. Zero days ago expects 4, one day ago expects 10, and null expects 4, always with 4 matches stored. Two of the three rows therefore expect the very number that was put in, and they do so for opposite reasons: in one the menu reads a date and finds it unchanged, in the other it gets no date at all. The assertion on remainingMatches cannot tell these apart.

Take the row with 0 under the present lines. The listener answers with the current Unix time, the menu compares it and 4 remains. Now suppose the menu asks a wrong address, or stops asking. Nothing reaches the listener, the count stays at 4, and the row still passes. Only the row with 1 would notice, and it would report a wrong count instead of a missing request. The same-day row deserves to stand on its own.

The information needed is already at hand in StartWithServerDay. The delegate holds an HttpListenerContext for the one request it serves, and that context carries the requested URL. At present the helper returns void and throws that knowledge away. I let the delegate keep the path and let the helper return it, so every case can say what it expects to have been asked. With the new lines the imagined broken menu gives null for the path, and the same-day case fails at the check that it ends with time.php, before the count is compared.

I considered asserting inside the helper, since that would cover every caller at once. It does not fit, because the failing start goes through the same helper and must see the opposite: no request reaches the listener there. Returning the path keeps the helper neutral and puts the expectation next to the case it belongs to. I also considered counting requests, but the listener answers only the first one by design, and nothing here states how often the menu may ask, so a count would pin something I would be guessing at.

The path is written on the task's thread and read on the test's thread, so the order matters. I set it straight after GetContext returns and before the body is written. The constructor of Play must already finish its request before it returns, probably by running the start-up to its end, because the row with 1 compares the count immediately after the helper comes back. Once the menu has read an answer, the path has been stored. Reading it right after new Play(saved) is therefore late enough, and the finally block still runs after the return value is taken.

For the comparison I use the end of the path and not the whole of it. The helper's summary speaks of time.php, so that name is part of what the cases rely on, whereas the folder in front of it is not mentioned anywhere near. AbsolutePath also leaves out a query string, so a parameter appended to the request does not disturb the check. If no request arrives, the value is null and the assertion fails in the ordinary way instead of throwing something unrelated.

The second gap is the direction of the date. The only differing day tried now is one day earlier than today, which in practice means a clock that has gone backwards. The everyday situation is the reverse: the player saved on one day and starts the game on a later one. The helper can already express it, since it adds the negated number of days, so an argument of -1 makes the listener answer with tomorrow. Nobody passes that at present, and the summary does not say that it is allowed.

I give the later days their own theory with the number of days ahead as its parameter, because a row reading -1 under a parameter called daysAgo is easy to misread. One day ahead with 4 stored should give 10, and so should one or two days ahead with nothing left. The name of the existing theory says that the count is restored when the dates differ, so a later date belongs to the same rule. I leave out jumps of a month or a year. They would probe how exactly the dates are compared, and that should be checked in the menu's own code before a test claims an answer.

The third gap is the stored number itself. With 4 as the only input, a fresh 10 could just as well come from adding 6. Storing 0 settles that: under the rule the result is again 10, while an addition would give 6. Zero is also the state in which the player cares most about the outcome, and the one where a careless check for an empty value might hand out a fresh count on the same day. So the same-day row with 0 expects 0, and the failed request with 0 expects 0 as well.

The null row moves into a theory of its own. Its counts match those of the same-day rows, but its expectation about the request differs from the others, and keeping it in the shared table would need a branch in the test body. There the helper must return null, since the address points to port 1 and the listener is not running on it. If someone later changes how the failure is produced and the request does reach the listener, the case says so and does not quietly become a second same-day case. The old expectation of 4 after a failure is kept as one of its rows.

One limit remains. In the failing case a null path shows that the listener was not reached, but it does not show that the menu tried. Having the listener accept the request and drop the connection would show that, yet it would swap a refused connection for a broken one, and whether the game's web layer treats both alike still has to be checked. Since the other cases prove that a start asks for the date, I keep the refused connection as it is.

The comments have to follow. The summary of the helper now explains negative numbers, null and the returned path, the note on port 1 says what it means for that path, and the opening description mentions that the request itself is checked. The signature changes only from void to a string, so a call that ignores the result still compiles. No game code is touched, and the existing combinations of 4 stored matches with the same day, the day before and a failed request all keep their expected counts.

@@ -1,7 +1,8 @@
 /*
  * Covers rules the main menu applies at start-up and when returning from a match. These are the
- * daily match count checked against a server date served by a local HTTP listener, the share and
- * rate windows that appear on certain returns, and the rotation of interstitial ads.
+ * daily match count checked against a server date served by a local HTTP listener, with a check
+ * that the menu really asked for that date, the share and rate windows that appear on certain
+ * returns, and the rotation of interstitial ads.
  */
 using System;
 using System.Net;
@@ -11,8 +12,12 @@
 
 public class MenuRulesTests
 {
-    /// <summary>Starts the game with time.php answering this many days ago (null: the request fails).</summary>
-    private static void StartWithServerDay(int? daysAgo, Action<PlayerDefinition> saved)
+    /// <summary>
+    /// Starts the game with time.php answering this many days ago. A negative number answers with a
+    /// day still to come, and null makes the request fail. Returns the path the menu asked the
+    /// listener for, or null when no request reached it.
+    /// </summary>
+    private static string StartWithServerDay(int? daysAgo, Action<PlayerDefinition> saved)
     {
         // The previous value is kept so the finally block can restore it for the other tests.
         string hosts = Environment.GetEnvironmentVariable("WWW_HOSTS");
@@ -22,19 +27,24 @@
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
         // Answers only the first request, with the Unix time in seconds of now minus daysAgo days.
+        // The path is kept before the answer goes out, so it is set once the menu has the date.
+        string asked = null;
         Task.Run(delegate
         {
             HttpListenerContext context = server.GetContext();
+            asked = context.Request.Url.AbsolutePath;
             byte[] body = System.Text.Encoding.UTF8.GetBytes(DateTimeOffset.UtcNow.AddDays(-daysAgo.GetValueOrDefault()).ToUnixTimeSeconds().ToString());
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         });
         // Points the host the menu requests to the listener. For null it points to port 1 instead,
-        // where the listener is not running, so the request fails.
+        // where the listener is not running, so the request fails and the kept path stays null.
         Environment.SetEnvironmentVariable("WWW_HOSTS", "menu-host.example=127.0.0.1:" + (daysAgo == null ? 1 : port));
         try
         {
             new Play(saved);
+            // The start has finished its request by now, so the path can be read.
+            return asked;
         }
         finally
         {
@@ -46,15 +56,42 @@
     }
 
     [Theory]
-    [InlineData(0, 4)]
-    [InlineData(1, 10)]
-    [InlineData(null, 4)]
-    public void TheServerDateRestoresTheOldCountOnlyWhenItDiffersFromTheStoredDate(int? daysAgo, int remaining)
+    [InlineData(0, 4, 4)]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 4, 10)]
+    [InlineData(1, 0, 10)]
+    public void TheServerDateRestoresTheOldCountOnlyWhenItDiffersFromTheStoredDate(int daysAgo, int stored, int remaining)
     {
-        // Four matches are stored. Same day keeps 4, a day earlier gives a fresh 10, and a failed
-        // request keeps 4.
-        StartWithServerDay(daysAgo, p => p.remainingMatches = 4);
+        // The same day keeps the stored count, also when no match is left. A day earlier gives a
+        // fresh 10, whatever was left.
+        string asked = StartWithServerDay(daysAgo, p => p.remainingMatches = stored);
+        // Without this the same-day rows would also pass if the menu never asked for the date.
+        Assert.EndsWith("time.php", asked);
         Assert.Equal(remaining, Play.Saved.remainingMatches);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void ALaterServerDateGivesAFreshCount(int daysAhead, int stored)
+    {
+        // The usual case, a player who comes back on a later day than the stored one. The count
+        // is set to 10 and not topped up by a fixed number.
+        string asked = StartWithServerDay(-daysAhead, p => p.remainingMatches = stored);
+        Assert.EndsWith("time.php", asked);
+        Assert.Equal(10, Play.Saved.remainingMatches);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void AFailedDateRequestKeepsTheStoredCount(int stored)
+    {
+        string asked = StartWithServerDay(null, p => p.remainingMatches = stored);
+        // Nothing may reach the listener here, or this would only repeat the same-day case.
+        Assert.Null(asked);
+        Assert.Equal(stored, Play.Saved.remainingMatches);
     }
 
     [Fact]
